Station only offers its name in lower case with the spaces removed, so a search screen cannot tell whether typed text begins a word of the name or merely falls in the middle of one. Good hits and accidental ones therefore look the same. Let a station say how well typed text fits its name, in grades that can be ordered from no match to the whole name, ignoring case and spaces. The lower-cased name must also follow later changes to Name; today it keeps the first value it computed, which would make search results wrong.

The station already has the beginnings of search support. LowerCaseTrimName strips the space characters from Name, lower-cases the rest with invariant rules and keeps the result in a private field. That is enough for a plain contains check, but it throws away the one thing a good ranking needs, which is where the words begin. Once "Central Station" has become "centralstation", nothing in that string says that position 7 is the start of a word and position 6 is not.

The consequence shows with two inputs against that name. Typing "stat" is a sensible way to look for it, while "als" hits only because the last letters of one word run into the first letter of the next. Under the present lines both are simply contained in the normalised name, and a caller has no means to put the first above the second without taking Name apart again by itself.

There is a second weakness in the same spot, and I can't build on the cached name without dealing with it. The field is filled on the first call and never reset, and its comment openly tells callers to set Name before that call. If Name is "North Gate" when LowerCaseTrimName first runs, the result is "northgate". If Name then becomes "South Gate", the method still answers "northgate". A match computed from that would refuse "south" and accept "north" for a station that displays the opposite.

So the staleness comes first. Name is an auto-property today, which leaves nowhere to react to a change. I give it a backing field and clear the cached value in the setter. After that the example returns "southgate" on the next call. The property keeps its name, type and public accessors, so object initialisers such as the one the ticket shop view model uses to build a station from Ident and Name go on compiling unchanged.

Dropping the cache altogether would also cure the staleness, and would be shorter. I prefer to keep it, because a search asks every station for its normalised name on each keystroke, and recomputing two strings per station each time is exactly what the field exists to avoid. Clearing on set costs one extra assignment and keeps that benefit.

For the grading itself I want an ordered result and not a yes or no. Five grades cover the cases a list needs to separate: no match, a hit somewhere inside, a hit at the beginning of a later word, a hit at the front of the name, and the whole name. I declare them as an enum in ascending order of strength, so a caller can filter out the zero value and sort descending on the rest. A number score would do the same job but would invite people to read meaning into the distances between values.

Typed text has to pass through the same normalisation as the name, otherwise a space or a capital would break the comparison. I move that expression into one small private helper used by both sides, so the two can't drift apart. For a given Name the outcome of LowerCaseTrimName is the same as now, including null for a null Name, and the comment above the return statement stays true.

The word beginnings have to be found in Name, since the normalised form has lost them, yet they must be expressed as positions in the normalised form, since that is where the search runs. Walking Name once and advancing the position for everything except a space gives precisely that. It relies on invariant lower-casing keeping the length of the text, which holds because it maps character by character. For "Central Station" the walk yields 0 and 7.

I treat white space and punctuation as separators, so a name written with a hyphen, a slash or brackets still has its later words recognised. Testing for letters and digits instead looks tempting, but it would take a combining accent for a break and see a new word in the middle of an old one. Punctuation remains part of the normalised name, as it is now, and so it still counts towards the position. A side effect is that the letter after an apostrophe counts as a word beginning, which only lifts a hit by one grade and seems harmless.

One trap is stopping at the first hit. With the name "Westend End" the normalised form is "westendend", and "end" is first found at position 4, in the middle of a word. The same text also sits at position 7, where the second word begins. Judging only the first position would grade this as a hit inside a word. I therefore use the first position to settle no match, front and whole name, and otherwise compare the text at each word beginning before falling back to the weakest hit. The comparison is ordinal and simply fails when fewer characters remain than were typed.

I don't cache the word beginnings. They are needed only when the text occurs somewhere past the front, which rules out most stations for most input, and the walk is a single pass over a short string that stops as soon as a word fits. A second cached value would have to be cleared in the setter as well, for little gain.

Empty input needs a decision. Searching for an empty string succeeds at position 0 in any string, so without a check, empty text would be graded as a hit at the front of every station. Null text, empty text and text of nothing but spaces all say nothing about the name, so I return the no-match grade for them, and likewise for a station whose own name is null or blank. A screen that wants the full list before anything is typed can skip the call.

This type is a key/value database entry, so I am wary of adding public properties, which a serialiser would probably pick up and write out. The new query is a method, in line with Id(), and the new backing field is private. The text that describes the class also needs a touch, because it should say that the cached name is dropped when Name is set, and the field's own comment must lose its warning about calling order.

Tests should pin the grades with the names above: "Central Station" against "central station" is the whole name, against "cen" the front, against "stat" a word beginning, against "als" a hit inside, and against "north" nothing. "Westend End" with "end" guards the later-word case, and a hyphenated name guards the separators. Blank input and a null name should both give no match. One more test should read the normalised name, change Name, and check that both the normalised name and the grading follow.

@@ -2,10 +2,12 @@
  * A station record stored as a key/value database entry holds a Guid key reached through Id() and
  * SetId(), coordinates, a transport-mode value, name and zone text, and tariff identifiers. Two
  * values are derived on demand: the count of bits set in ModeOfTransport and a lazily cached
- * normalised name. Equality and hashing both run over the same members, so two separate instances
- * with matching content compare equal and hash alike.
+ * normalised name, which is dropped again whenever Name is set. MatchName() grades how well typed
+ * search text fits the name. Equality and hashing both run over the same members, so two separate
+ * instances with matching content compare equal and hash alike.
  */
 using System;
+using System.Collections.Generic;
 using Ralranor.Api.Core.Contracts;
 using Ralranor.App.Module.Ticketing.Contracts.Tariff;
 
@@ -14,10 +16,11 @@
     public class Station : IKeyValueDatabaseEntry
     {
         /// <summary>
-        /// Filled on the first LowerCaseTrimName call and never reset, so a later change to Name is
-        /// not reflected; set Name before that first call.
+        /// Filled on the first LowerCaseTrimName call and cleared whenever Name is set, so it always
+        /// belongs to the current Name.
         /// </summary>
         private string _lowerCaseTrimName;
+        private string _name;
         private Guid _guid;
 
         public Guid Id()
@@ -52,14 +55,52 @@
             return value;
         }
 
-        public string Name { get; set; }
+        public string Name
+        {
+            get => _name;
+            set
+            {
+                _name = value;
+                // The cached normalised name was derived from the previous value.
+                _lowerCaseTrimName = null;
+            }
+        }
 
         public string LowerCaseTrimName()
         {
             // Only space characters are removed, and lower-casing is culture-invariant. A null
             // Name yields null, which ??= does not cache, so the value is recomputed on the next
             // call.
-            return _lowerCaseTrimName ??= Name?.Replace(" ", "").ToLowerInvariant();
+            return _lowerCaseTrimName ??= Normalise(Name);
+        }
+
+        private static string Normalise(string text)
+        {
+            return text?.Replace(" ", "").ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Walks Name and yields the positions in LowerCaseTrimName at which a word begins. White
+        /// space and punctuation separate words. Name must not be null.
+        /// </summary>
+        private IEnumerable<int> NameWordStarts()
+        {
+            var position = 0;
+            var afterSeparator = true;
+
+            foreach (var c in Name)
+            {
+                var isSeparator = char.IsWhiteSpace(c) || char.IsPunctuation(c);
+
+                if (afterSeparator && !isSeparator)
+                    yield return position;
+
+                // Spaces are missing from the normalised name, so they do not advance the position.
+                if (c != ' ')
+                    position++;
+
+                afterSeparator = isSeparator;
+            }
         }
 
         public string SerializedTariffPoint { get; set; }
@@ -79,6 +120,36 @@
         public string Ifopt { get; set; }
 
         public int? Rank { get; set; }
+
+        /// <summary>
+        /// Grades how well typed text fits Name, ignoring case and spaces. The strongest grade that
+        /// applies is returned. Blank text, or a station without a name, gives None.
+        /// </summary>
+        public StationNameMatch MatchName(string searchText)
+        {
+            var name = LowerCaseTrimName();
+            var text = Normalise(searchText);
+
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(text))
+                return StationNameMatch.None;
+
+            var index = name.IndexOf(text, StringComparison.Ordinal);
+            if (index < 0)
+                return StationNameMatch.None;
+
+            if (index == 0)
+                return name.Length == text.Length ? StationNameMatch.Exact : StationNameMatch.Start;
+
+            // The first hit may lie inside a word while a later one begins a word, so every word
+            // start is tried; for example "end" in "Westend End".
+            foreach (var start in NameWordStarts())
+            {
+                if (string.CompareOrdinal(name, start, text, 0, text.Length) == 0)
+                    return StationNameMatch.WordStart;
+            }
+
+            return StationNameMatch.Inside;
+        }
 
         public override bool Equals(object obj)
         {
@@ -143,4 +214,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// How well typed text fits a station name. The values ascend with the strength of the match,
+    /// so results can be sorted by them.
+    /// </summary>
+    public enum StationNameMatch
+    {
+        None = 0,
+        // The text occurs in the name, but not at the beginning of a word.
+        Inside = 1,
+        // The text begins at a word that is not at the front of the name.
+        WordStart = 2,
+        // The name begins with the text and goes on after it.
+        Start = 3,
+        // The text is the whole name.
+        Exact = 4
+    }
 }
